The results screen lists collected types in whatever order their counts happen to be stored, so the row that earned the most can sit anywhere, with nothing to guide the player. List the rows by points earned, highest first, with a predictable order for ties. The final score and row contents stay the same.

The score loop and the row loop both walk the same keys list, which is taken straight from numCollected.Keys. A dictionary promises no enumeration order, so the breakdown under the final score follows storage and probably pickup history, not anything the player cares about. The points a type earns are computed in the score loop as coinScore times numCollectedThisType, added to score and then forgotten, so nothing is available to rank the rows by when they are built.

I keep each product in a dictionary keyed like numCollected while the score is summed, then build a separate ordered list for the rows. Ranking by coin value alone would be simpler, but a valuable coin picked up once could then sit above a cheap one that earned far more. Ranking by count has the opposite flaw. Points earned is what explains the final score. Sorting inside the row loop's own property lookups would mean reading the property bag again just for the comparison, and the score loop already has the number.

Take a type worth 10 collected 3 times and a type worth 50 collected once, stored in that order. Today the rows are visited as 30, then 50. With the ordering they come out as 50, then 30, and the score is 80 both ways, because the summation still runs over keys unchanged. If the first type is collected 5 times, both earn 50; the lower key then goes first, so equal rows do not depend on storage order either.

A type recorded with a count of zero still gets its row, below any type that earned points, and an empty numCollected still gives a score of 0 and no rows. The comment claiming that the rows share the score loop's order has to change with this. A test should pin the row order for unequal products, the tie case, and a final score that does not depend on the order in which counts were inserted.

@@ -220,6 +220,8 @@
             List<ulong> keys = numCollected.Keys.ToList();
             //Calculate Final Score.
             int score = 0;
+            // Points earned by each type, kept so the rows below can be ranked by them.
+            Dictionary<ulong, int> pointsPerType = new Dictionary<ulong, int>();
             // Example: two types worth 10 and 50 with counts 3 and 1 give 10 × 3 + 50 × 1 = 80.
             foreach (var key in keys)
             {
@@ -228,7 +230,9 @@
                 // The value is read from the collectable's entity property bag on each pass, not
                 // cached with the collectable.
                 int coinScore = collectableHandle.Ref.EntityHandle.Ref.GetComponent<CPropertyBag>().Ref.GetProperty<int>("Coin Value").Value;
-                score += coinScore * numCollectedThisType;
+                int pointsThisType = coinScore * numCollectedThisType;
+                pointsPerType[key] = pointsThisType;
+                score += pointsThisType;
             }
 
             //Display Score
@@ -244,9 +248,15 @@
             finalScore.TextColor = new Color(102, 102, 102);
             finalScore.Text = "Final Score: " + score.ToString();
             finalScorePanel.AddChild(finalScore);
-            // Builds one horizontal row per type in the same key order as the score loop:
+            // The types that earned the most points come first; equal types are ordered by key so
+            // the list does not depend on the dictionary's enumeration order.
+            List<ulong> rowKeys = keys
+                .OrderByDescending(k => pointsPerType[k])
+                .ThenBy(k => k)
+                .ToList();
+            // Builds one horizontal row per type in that order:
             // animation, "X", count, "=", subtotal.
-            foreach(var key in keys)
+            foreach(var key in rowKeys)
             {
                 int numCollectedThisType = numCollected[key];
                 ObjectHandle<CCollectable> collectableHandle = collectables[key];
